A card's minimum transaction amount for notifications can currently be set to a negative number, which is kept as if it were a real threshold. No transaction notification setting can sensibly mean that. A negative minimum should be refused with a clear error at the moment it is assigned, leaving the earlier value in place. Zero, positive amounts and "no minimum chosen" must keep working as they do today.

The TransactionMinAmount setter stores whatever it receives. The constructor comment gives the property two distinct meanings: null says that no minimum has been chosen, and zero is itself a valid threshold. A negative amount fits neither, yet it goes into the backing field unchallenged. Whoever reads the setting later sees a non-null value and has every reason to treat it as a chosen minimum. Such a value most likely comes from a sign mistake or a bad form entry, and by the time it is read, the place that caused it is no longer easy to find.

I make the setter throw ArgumentOutOfRangeException for anything below zero, before the field is touched. Turning a negative into null would be quieter, but it would tell the customer's settings that no minimum was chosen when someone did try to choose one. Clamping to zero has the same fault, because zero is a deliberate choice here. Taking the absolute value would be a guess. Refusing the value is the only answer that does not invent an intention, and the check needs nothing but the value itself, so it does not matter in which order the properties are filled.

With the present lines, assigning -50m succeeds and reading the property gives -50. With the new ones, the same assignment throws, and an object that held 100m before still holds 100m afterwards. Assigning 0m gives 0 both before and after, since the comparison is strictly less than zero. Assigning null also behaves as it does today: comparing a null decimal? with 0m yields false, so the throw is skipped and null is stored. That matters because the constructor itself assigns null through this property, and because a customer must be able to clear the minimum.

The consequence I weigh most is loading. CardManager.GetCardSettings fetches a CardSetting through client.Get, and the deserializer probably fills it through the public setters. If the service ever returned a negative minimum, that call would now fail instead of handing back a meaningless threshold. I accept that, because a negative amount is wrong data wherever it comes from, but whether any such values are already saved still has to be checked. The property keeps its name and its type, so code that reads it or assigns a sensible amount needs no change.

The header comment says that the setters accept any value, which stops being true, so I reword it. Its other point, that SMS delivery can stay on while Mobile is empty, remains correct, and I leave that behaviour alone because it concerns several properties at once. The constructor comment gains the negative case beside null and zero. A test should pin down that -0.01m throws, that the previous amount survives the failed assignment, that 0m and a positive amount read back unchanged, and that null can replace an amount set earlier.

@@ -2,9 +2,11 @@
  * Holds a card's notification settings, with enums from QuataVik.OnlineBanking.Common.Enums for
  * the transaction-info option, SMS format and SMS language. The constructor fixes the starting
  * state: 3-D Secure messages by SMS on and by email off, transaction info at NotToReceive, empty
- * contact strings, and both SMS enums at NotSet. The setters accept any value without
- * cross-checking, so SMS delivery can stay on while Mobile is still empty.
+ * contact strings, and both SMS enums at NotSet. The setters do no cross-checking, so SMS
+ * delivery can stay on while Mobile is still empty. Only TransactionMinAmount checks its own
+ * value: it refuses a negative amount.
  */
+using System;
 using QuataVik.OnlineBanking.Common.Enums;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
@@ -26,7 +28,8 @@
             TransactionInfoReceivingOption = CardReceiveTransactionInfoOption.NotToReceive;
             Receive3DSecureMessagesViaEmail = false;
             // Null, not zero, marks that no minimum amount has been chosen, since zero is itself a
-            // valid threshold.
+            // valid threshold. A negative amount is not, and the setter refuses it, so null is the
+            // only way to say that there is no minimum.
             TransactionMinAmount = null;
             Mobile = string.Empty;
             SmsFormat = CardSmsFormat.NotSet;
@@ -37,7 +40,24 @@
         public bool Receive3DSecureMessagesViaSms { get { return _Receive3DSecureMessagesViaSms; } set { _Receive3DSecureMessagesViaSms = value; } }
         public CardReceiveTransactionInfoOption TransactionInfoReceivingOption { get { return _TransactionInfoReceivingOption; } set { _TransactionInfoReceivingOption = value; } }
         public bool Receive3DSecureMessagesViaEmail { get { return _Receive3DSecureMessagesViaEmail; } set { _Receive3DSecureMessagesViaEmail = value; } }
-        public decimal? TransactionMinAmount { get { return _TransactionMinAmount; } set { _TransactionMinAmount = value; } }
+        /// <summary>
+        /// Minimum transaction amount: zero or more, or null when no minimum has been chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+        public decimal? TransactionMinAmount
+        {
+            get { return _TransactionMinAmount; }
+            set
+            {
+                // The comparison is false for null, so the minimum can still be cleared.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum transaction amount cannot be negative.");
+                }
+
+                _TransactionMinAmount = value;
+            }
+        }
         public string Mobile { get { return _Mobile; } set { _Mobile = value; } }
         public CardSmsFormat SmsFormat { get { return _SmsFormat; } set { _SmsFormat = value; } }
         public CardSmsLanguage SmsLanguage { get { return _SmsLanguage; } set { _SmsLanguage = value; } }
